Driving a bot avatar creates garbage on nearly every command. Positions, rotations, velocities, move targets, interpolation requests, flashing times and plain on/off states each become a fresh heap object on the way to the view, even when the value is the same as last time. Each velocity report also normalizes a vector only to learn whether the bot is moving. With many bots this feeds the garbage collector for nothing. Repeated values should cost no new allocation and the moving check should be cheaper. Every command must still reach the view, with the same payload types and the same run sound behaviour.

The commands in this controller leave through InvokeEvent, and its payload is an object. The comment in Jump says the force arrives boxed as a float, the one in SetIntepolatePosition says the object channel carries a single payload, and Destroy passes null through the same call. So every Vector3, bool, float or KeyValuePair handed over there is boxed at the call site, and each box is a new heap object.

One box is small, but these are commands a bot probably receives continuously. A bot that stands still, or walks towards a fixed target, gets the same position, rotation or target again and again, and each repeat allocates an object identical to the previous one. That multiplies with the number of bots, and the cost appears later as collector work rather than inside these methods.

The second cost is in the velocity listener. It evaluates velocity.normalized.sqrMagnitude > MinMoveSpeedForRun, which takes a square root and a division to build a vector whose squared length is only ever about 1 or 0. The 0.2 is therefore not a speed at all, as the comment there admits. The whole expression asks whether the velocity is long enough for Unity to normalize it.

The tempting fix for the garbage is to skip a command when its value has not changed. I reject that. The view moves on its own and reports back, so a repeated SetPosition can legitimately pull it back to a spot that was already requested once. Dropping the repeat would change behaviour. What can safely be dropped is only the new box, so the event still goes out on every call.

Another route is a typed invoke on the binder, to match the typed AddListenerVector3. That would be the cleaner end state, but it depends on the binder contract and on how the view subscribes, and both sit outside this class. Keeping the payload an object of the same runtime type means the casts on the receiving side keep working unchanged.

So I keep the last box per command and hand it out again while the value is equal. A small generic holder, PayloadBox, does this for position, rotation, velocity, move target and flashing time. It constrains its type to IEquatable, so the comparison does not box either, which would defeat the purpose. Each command owns its own holder; a shared one would be overwritten whenever position and rotation alternate.

Reusing a box is safe because its contents never change after creation. Casting it back to Vector3 copies the value out, and a new value gets a new box instead of being written into the old one. Even if the view holds on to the object for a while, it keeps seeing what it was given. Overwriting one box in place would save more, but it would break exactly that guarantee.

The equality has to be exact. Unity's == operator on Vector3 is approximate, so a slow drift could keep matching the old box and the view would receive a stale position. Vector3.Equals compares the components without that tolerance. Negative zero may count as equal to zero, which makes no difference to a position or an angle.

The interpolation request needs its own handling, because KeyValuePair does not implement IEquatable and the default struct comparison would box. I remember the target and the speed as separate fields and compare them with Nullable.Equals and float.Equals. A null target is an ordinary value there, so repeated cancels with the same speed share a box, while a change from null to a real target, or a new speed alone, builds a new pair.

Booleans have only two possible payloads and the jump force has one, so those boxes can be static and shared by all bots. JumpForce is a const float, so assigning it to an object field boxes a float, and the comment in Jump about the type the view casts to stays true. An integer box there would fail on that cast.

For the moving check I compare velocity.sqrMagnitude with the square of Vector3.kEpsilon, since normalized returns a zero vector for lengths at or below that constant. Take (0.01, 0, 0): today it becomes (1, 0, 0), 1 exceeds 0.2, and the bot counts as moving; afterwards 0.0001 exceeds 1e-10, with the same answer. For (0.000001, 0, 0) normalizing gives zero and the answer is no; afterwards 1e-12 is below 1e-10, again no. A zero or NaN velocity is still not moving, and IsLive is still read only when the first half holds. Only rounding right at the bound, or a velocity so large that its square overflows, could differ, and neither matters for a walking bot.

As an example of the allocation side, take SetTargetPosition called twice with (3, 0, 4). Today that produces two boxed vectors. With the holder, the first call boxes and the second sends the same object, while the event fires both times. If the third call brings (3, 0, 5), a new box is built and replaces the remembered one. A target that changes on every call therefore still allocates as it does today, plus one cheap comparison; the gain is for repeats only.

The price is five small holder objects per controller and the last box each of them keeps alive, which is bounded and paid once per bot. The constructor keeps its parameters, so the place that builds the controller from the bot's model, the audio controller and an IsLocal lambda is unaffected. SetNavMeshAgentState still forwards only when that lambda returns true. One thing still has to be checked: that the binder does not compare payload references to filter out repeats, which would be odd but would matter now.

A test with a recording binder should pin down that two equal calls raise two events carrying the same reference, that a changed value arrives in a different object while the earlier one keeps its old contents, and that payload types stay Vector3, bool, float and KeyValuePair. For interpolation it should cover null followed by a target, and a changed speed with an unchanged target. For the run sound, the three velocities above with a live character, plus one moving velocity with a dead one, cover the check.

@@ -6,6 +6,9 @@
  * from the 3D audio controller, parented to the view, and played while reported velocity is
  * non-zero and the character is alive. BinderInitialize must come before any other call, since
  * every command uses the binder.
+ * Command payloads travel as objects. To keep repeated commands free of garbage, the last boxed
+ * value of each command is sent again while the value stays the same; the event itself is always
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,29 @@
         public bool NavMeshAgentState { get; private set; } = true;
 
         private const float JumpForce = 5;
-        private const float MinMoveSpeedForRun = 0.2f;
+        // Vector3.normalized returns zero for lengths up to kEpsilon, so its square draws the same
+        // line between still and moving without normalizing.
+        private const float MinRunSqrVelocity = Vector3.kEpsilon * Vector3.kEpsilon;
         private const string RunSoundPath = "Run";
+
+        // Payloads with a fixed set of values are boxed once and shared by all bots.
+        private static readonly object BoxedJumpForce = JumpForce;
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // One holder per command, so that alternating commands do not evict each other's value.
+        private readonly PayloadBox<Vector3> _positionPayload = new PayloadBox<Vector3>();
+        private readonly PayloadBox<Vector3> _rotationPayload = new PayloadBox<Vector3>();
+        private readonly PayloadBox<Vector3> _velocityPayload = new PayloadBox<Vector3>();
+        private readonly PayloadBox<Vector3> _targetPositionPayload = new PayloadBox<Vector3>();
+        private readonly PayloadBox<float> _flashingPayload = new PayloadBox<float>();
+
+        // KeyValuePair has no allocation-free equality, so the parts of the last interpolation
+        // request are kept next to its box.
+        private Vector3? _interpolationPosition;
+        private float _interpolationSpeed;
+        private object _boxedInterpolation;
+
         private readonly ICharacterModel _characterModel;
         private readonly IAudioController _audioController;
         private readonly Func<bool> _getIsLocalFunc;
@@ -74,10 +98,10 @@
 
             _binder.AddListenerVector3(EBotAvatarControllerLogicUnit.SetVelocityFromView, velocity =>
             {
-                // A normalized vector has squared length 1, or 0 for a zero vector, so the 0.2
-                // threshold only separates moving from still. For example, (0.01, 0, 0) normalizes
-                // to (1, 0, 0) and starts the run sound.
-                SetAudioRun(velocity.normalized.sqrMagnitude > MinMoveSpeedForRun && _characterModel.IsLive);
+                // The bound only separates moving from still; it is not a running speed. For
+                // example, (0.01, 0, 0) has squared length 0.0001, which is far above the bound,
+                // and starts the run sound.
+                SetAudioRun(velocity.sqrMagnitude > MinRunSqrVelocity && _characterModel.IsLive);
                 _characterModel.SetVelocity(velocity);
             });
 
@@ -94,31 +118,31 @@
         {
             // The force arrives at the view boxed as a float, which is the type the view casts it
             // to.
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.TryJump, JumpForce);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.TryJump, BoxedJumpForce);
         }
 
         public void SetPosition(Vector3 position)
         {
             _characterModel.SetPosition(position);
             _characterModel.SetViewPosition(position);
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetPosition, position);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetPosition, _positionPayload.Get(position));
         }
 
         public void SetRotation(Vector3 rotation)
         {
             _characterModel.SetRotation(rotation);
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetRotation, rotation);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetRotation, _rotationPayload.Get(rotation));
         }
 
         public void SetVelocity(Vector3 velocity)
         {
             _characterModel.SetVelocity(velocity);
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetVelocity, velocity);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetVelocity, _velocityPayload.Get(velocity));
         }
 
         public void SetCollisionState(bool collisionState)
         {
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetCollisionState, collisionState);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetCollisionState, GetBoxedState(collisionState));
         }
 
         public void SetNavMeshAgentState(bool navMeshAgentState)
@@ -128,7 +152,7 @@
             // Only the instance that reports itself local toggles the view's agent.
             if (_getIsLocalFunc.Invoke())
             {
-                _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetNavMeshAgentState, navMeshAgentState);
+                _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetNavMeshAgentState, GetBoxedState(navMeshAgentState));
             }
         }
 
@@ -156,30 +180,40 @@
         public void SetVisible(bool visible)
         {
             _characterModel.SetVisible(visible);
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetVisible, visible);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetVisible, GetBoxedState(visible));
         }
 
         public void SetFlashing(float flashingTime)
         {
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetFlashing, flashingTime);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetFlashing, _flashingPayload.Get(flashingTime));
         }
 
         public void SetTargetPosition(Vector3 position)
         {
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetMoveTargetPosition, position);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetMoveTargetPosition, _targetPositionPayload.Get(position));
         }
 
         public void SetIntepolatePosition(Vector3? position, float speed)
         {
             // Target and speed are packed into one KeyValuePair because the object channel carries
-            // a single payload; a null position cancels interpolation in the view.
-            var dataObject = new KeyValuePair<Vector3?, float>(position, speed);
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetInterpolatePosition, dataObject);
+            // a single payload; a null position cancels interpolation in the view. The pair is
+            // built again only when the target or the speed differs from the last request, so
+            // repeated cancels share one box too.
+            if (_boxedInterpolation == null
+                || !_interpolationSpeed.Equals(speed)
+                || !Nullable.Equals(_interpolationPosition, position))
+            {
+                _interpolationPosition = position;
+                _interpolationSpeed = speed;
+                _boxedInterpolation = new KeyValuePair<Vector3?, float>(position, speed);
+            }
+
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetInterpolatePosition, _boxedInterpolation);
         }
 
         public void SetMoveState(bool state)
         {
-            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetMoveState, state);
+            _binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetMoveState, GetBoxedState(state));
         }
 
         public void SetWalkAudioState(bool state)
@@ -223,5 +257,36 @@
             // should go through this controller.
             _binder.InvokeEvent(EBotAvatarControllerLogicUnit.Destroy, null);
         }
+
+        private static object GetBoxedState(bool state)
+        {
+            return state ? BoxedTrue : BoxedFalse;
+        }
+
+        /// <summary>
+        /// Keeps the last value sent by one command together with its box. A box is never written
+        /// to after it is created, so a receiver that holds on to one keeps the value it was given.
+        /// </summary>
+        private sealed class PayloadBox<T> where T : struct, IEquatable<T>
+        {
+            private T _value;
+            private object _boxedValue;
+
+            /// <summary>
+            /// Returns the previous box while the value repeats, and a new one otherwise.
+            /// </summary>
+            public object Get(T value)
+            {
+                // Equals is used because the == operator of Vector3 is approximate and would let a
+                // slowly drifting value keep an outdated box.
+                if (_boxedValue == null || !_value.Equals(value))
+                {
+                    _value = value;
+                    _boxedValue = value;
+                }
+
+                return _boxedValue;
+            }
+        }
     }
 }
